The fire registry shows only one figure for people and one for machinery per fire, although both are already counted by type, and its last line sums nothing but area. A dispatcher cannot see who and what was at work, or how many in all. Please add a column for each type of people and machinery to the right of the present columns, under a heading for each block, and total every people and machinery column in the last line. Types with no one deployed on any listed fire need no column. People without a type stay in the overall figure only. The existing columns must keep their places.

The registry writes eight captions on row 3 and one row per fire from row 4. Column G holds the figure stored under "Весь личный состав" in PeopleCount, and column H holds the sum of all values in TechnicCount. Both dictionaries are keyed by type name, so the breakdown is already at hand when a row is written, and the report then folds it into two numbers. The last line says "Всего:" and fills only column E with the summed SquareCommon. Anyone who wants the number of people or machines over the whole period has to add up columns G and H by hand.

So the need is mostly one of output and not of data. Each row already has a ReportFireViewModel built with dateEnd, and its dictionaries carry what the new columns require. I do not need another query or a change in how the counts are taken. What is missing is a decision about which types become columns, where those columns sit, and how the last line sums them.

The set of types differs from fire to fire, since a dictionary only holds the types found in that fire's record. The columns therefore have to be settled once for the whole sheet, before any row is written. I collect the names from all rows right after the rows are built, drop duplicates and sort them by name. Sorting matters because otherwise the order would depend on which fire happens to come first, and two registries with the same types could have their columns in different orders.

A name only qualifies if at least one fire has a nonzero count for it. A dynamics record can plausibly list a type with a zero against it, and a column of nothing but zeros makes a wide sheet wider without telling anyone anything. Where a column does exist, a fire without that type gets 0, which matches what column G already does when the total key is absent.

PeopleCount also contains the overall figure under its own key, next to the real types. If I gathered the names naively, "Весь личный состав" would come out as one more type column repeating column G. I take it out of the list of people types. That key is now needed in several places, so I give it a name on the view model, AllPeopleKey, with exactly the same text. DispatchAboutFiresTask also builds ReportFireViewModel objects, so the dictionary contents and the constructor have to stay as they are, and a constant with the same value changes nothing for it.

For placement I considered putting the people types directly after column G and the machinery types after H. That would read a little more naturally, but it would move the machinery column by a different distance in every file, and anyone who refers to the present columns by letter would be caught out. Starting the new blocks at captions.Length leaves A to H alone. The people block comes first and the machinery block begins where it ends, so an empty people block takes no room.

A type of people and a type of machinery could in principle share a name, and even when they do not, a bare row of type names does not say where people stop and machines begin. I put a heading on row 2 above the first column of each block, "Людей по видам" and "Техники по видам". Row 2 sits between the title on row 1 and the captions on row 3. A block without types gets no heading, because otherwise the machinery heading would overwrite the people one at the same column, or a heading would stand over nothing.

Writing the counts of one fire and writing the totals are the same operation over one dictionary or many. I make one helper that takes any number of dictionaries and writes, for each type, the sum over them. A fire row passes its own dictionary and the last line passes those of all rows. The totals then use the same column positions and the same treatment of missing types as the rows above them, so the two cannot drift apart. Separate running totals inside the loop would work too, but they would add state for every column.

Take two fires. The first has 10 people of type "Пожарные", 2 with no type, and 3 machines of type "Трактор". The second has 5 "Пожарные", 4 "Десантники" and 1 "Бульдозер". Today row 4 shows 12 in G and 3 in H, row 5 shows 9 and 1, and the "Всего:" line on row 6 leaves both of those columns empty.

With the new columns the people block takes I and J for "Десантники" and "Пожарные", and the machinery block takes K and L for "Бульдозер" and "Трактор". Row 4 reads 12, 3, 0, 10, 0, 3 from G to L, and row 5 reads 9, 1, 4, 5, 1, 0. Row 6 gives 21, 4, 4, 15, 1, 3. The figures in G and H for each fire are the same as before.

The example also shows the one place where the blocks do not add up: I and J sum to 19 while G says 21. The overall figure covers every PeopleWork entry, including those with no PeopleType, and the 2 untyped people have no name to stand under. I leave that difference as it is. An extra column for them would require the view model to expose a new entry, and that could surface in the other report that uses the same dictionaries.

With no fires in the range, both lists of types are empty, so there are no headings and no extra columns. The last line still lands on row 4, now with 0 in G and H beside the area sum. Fires that have no usable dynamics record have empty dictionaries, so they contribute no types and show 0 in every type column that other fires bring in.

Many types can push the blocks past column Z. The column letters come from ew.ColumnIndexToName, which the caption loop already uses for the first eight, and I rely on it for the later ones too. It probably handles two-letter names, since that is the usual purpose of such a method, but that still has to be checked with a sheet of more than 26 columns. The comments that describe the layout also need to mention the new columns and the fuller last line, as the one at the head speaks only of a total-area line.

A test should pin down the two-fire case above cell by cell, including the headings at I2 and K2 and the captions on row 3. It should also check that "Весь личный состав" never appears among the captions, that a type with only zero counts gets no column, and that a registry with machinery but no typed people starts its machinery block at I. An empty range should give the eight original captions and a last line with zeros. Finally, columns A to H of the fire rows should match what the report writes today.

@@ -4,7 +4,9 @@
  * from the database with their dynamics, people and machinery. It keeps fires detected within the
  * range, sorts them by detection time and wraps each in ReportFireViewModel, whose counts come
  * from the latest dynamics record up to DateEnd. Captions go on row 3, fires from row 4 and a
- * total-area line last; the saved file's name, extension and bytes then fill Report.
+ * line of totals last. To the right of the common columns people and machinery get a column per
+ * type, each block under a heading on row 2. The saved file's name, extension and bytes then
+ * fill Report.
  */
 using Priravo.Common.Model.Adjustments;
 using Torsalin.Enums;
@@ -23,6 +25,11 @@
     {
         public class ReportFireViewModel : Priravo.Common.ViewModel.FireViewModel
         {
+            /// <summary>
+            /// Ключ общей численности людей в PeopleCount
+            /// </summary>
+            public const string AllPeopleKey = "Весь личный состав";
+
             public Dictionary<string, int?> PeopleCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
             public Dictionary<string, int?> TechnicCount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]  private set; }
 
@@ -42,7 +49,7 @@
                     return;
                 // The total covers every PeopleWork entry, including those with no PeopleType, and
                 // counts a null Working as 0.
-                PeopleCount.Add("Весь личный состав", dinamika.PeopleWork.Sum(x => (int?)x.Working ?? 0));
+                PeopleCount.Add(AllPeopleKey, dinamika.PeopleWork.Sum(x => (int?)x.Working ?? 0));
                 // Groups are keyed by type name, so types with the same name merge, and the
                 // indexer lets a type named like the total key replace the total.
                 foreach (var group in dinamika.PeopleWork.Where(x => x.PeopleType != null).GroupBy(x => x.PeopleType.Name))
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Реестр пожаров за период [DateBegin, DateEnd] (по дате обнаружения tSoob) в Excel: строка на пожар
-        /// с номером, лесничеством, датой, площадью, состоянием, людьми и техникой. Пожары берутся из параметра
+        /// с номером, лесничеством, датой, площадью, состоянием, людьми и техникой (всего и по видам),
+        /// в конце строка с итогами. Пожары берутся из параметра
         /// "Fires" (отмеченные клиентом), иначе из базы.
         /// </summary>
         public override void GenerateReport()
@@ -74,6 +82,12 @@
                 .Select(f => new ReportFireViewModel(f, dateEnd, CoordinatesFormatEnum.DMS, FireNumberOutput.Lesvo))
                 .ToList();
 
+            // The type columns are the same for every row, so they are settled before writing. The
+            // overall people figure is not a type and already has its own column.
+            List<string> peopleTypes = GetUsedTypes(rows.Select(x => x.PeopleCount));
+            peopleTypes.Remove(ReportFireViewModel.AllPeopleKey);
+            List<string> technicTypes = GetUsedTypes(rows.Select(x => x.TechnicCount));
+
             // Directory.CreateDirectory does nothing when the folder already exists.
             string directory = PathManager != null ? PathManager.ReportTempPath : Path.GetTempPath();
             Directory.CreateDirectory(directory);
@@ -87,6 +101,12 @@
                 string[] captions = { "№ п/п", "Номер пожара", "Лесничество", "Обнаружен", "Площадь, га", "Состояние", "Людей", "Техники" };
                 for (int i = 0; i < captions.Length; i++)
                     ew.SetCellValue(ew.ColumnIndexToName(i), 3, captions[i]);
+
+                // The blocks follow the common columns, people first; an empty block takes no room.
+                int peopleColumn = captions.Length;
+                int technicColumn = peopleColumn + peopleTypes.Count;
+                WriteTypeCaptions(ew, peopleColumn, "Людей по видам", peopleTypes);
+                WriteTypeCaptions(ew, technicColumn, "Техники по видам", technicTypes);
 
                 int row = 4;
                 foreach (var fire in rows)
@@ -99,14 +119,20 @@
                         ew.SetCellValue("D", row, fire.tSoob.Value);
                     ew.SetCellValue("E", row, fire.SquareCommon);
                     ew.SetCellValue("F", row, fire.Sost ?? String.Empty);
-                    ew.SetCellValue("G", row, fire.PeopleCount.ContainsKey("Весь личный состав") ? fire.PeopleCount["Весь личный состав"].GetValueOrDefault() : 0);
+                    ew.SetCellValue("G", row, GetTypeCount(fire.PeopleCount, ReportFireViewModel.AllPeopleKey));
                     // The machinery cell sums all types and counts null amounts as 0.
                     ew.SetCellValue("H", row, fire.TechnicCount.Values.Sum(x => x.GetValueOrDefault()));
+                    WriteTypeCounts(ew, peopleColumn, row, peopleTypes, fire.PeopleCount);
+                    WriteTypeCounts(ew, technicColumn, row, technicTypes, fire.TechnicCount);
                     row++;
                 }
                 // The total line follows the last fire; with no fires it lands on row 4.
                 ew.SetCellValue("A", row, "Всего:");
                 ew.SetCellValue("E", row, rows.Sum(x => x.SquareCommon));
+                ew.SetCellValue("G", row, rows.Sum(x => GetTypeCount(x.PeopleCount, ReportFireViewModel.AllPeopleKey)));
+                ew.SetCellValue("H", row, rows.Sum(x => x.TechnicCount.Values.Sum(v => v.GetValueOrDefault())));
+                WriteTypeCounts(ew, peopleColumn, row, peopleTypes, rows.Select(x => x.PeopleCount).ToArray());
+                WriteTypeCounts(ew, technicColumn, row, technicTypes, rows.Select(x => x.TechnicCount).ToArray());
 
                 ew.Save();
                 fileName = ew.FileName;
@@ -116,6 +142,53 @@
             Report.FileExtension = Path.GetExtension(fileName);
             // The bytes are read after the using block has disposed the writer.
             Report.Body = File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Виды, задействованные хотя бы на одном пожаре, по алфавиту
+        /// </summary>
+        private static List<string> GetUsedTypes(IEnumerable<Dictionary<string, int?>> counts)
+        {
+            return counts
+                .SelectMany(x => x)
+                .Where(x => x.Value.GetValueOrDefault() != 0)
+                .Select(x => x.Key)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Количество по виду; 0, если вида нет
+        /// </summary>
+        private static int GetTypeCount(Dictionary<string, int?> counts, string type)
+        {
+            return counts.ContainsKey(type) ? counts[type].GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Заголовок блока (строка 2) и названия видов (строка 3), начиная с колонки firstColumn
+        /// </summary>
+        private static void WriteTypeCaptions(IExcelWriter ew, int firstColumn, string heading, List<string> types)
+        {
+            // Without types the next block starts at the same column, so no heading is written.
+            if (types.Count == 0)
+                return;
+            ew.SetCellValue(ew.ColumnIndexToName(firstColumn), 2, heading);
+            for (int i = 0; i < types.Count; i++)
+                ew.SetCellValue(ew.ColumnIndexToName(firstColumn + i), 3, types[i]);
+        }
+
+        /// <summary>
+        /// Количество по каждому виду, суммарно по всем переданным наборам
+        /// </summary>
+        private static void WriteTypeCounts(IExcelWriter ew, int firstColumn, int row, List<string> types, params Dictionary<string, int?>[] counts)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                string type = types[i];
+                ew.SetCellValue(ew.ColumnIndexToName(firstColumn + i), row, counts.Sum(x => GetTypeCount(x, type)));
+            }
         }
 
         /// <summary>
